Tapping a template item always publishes a navigation message whose title is the app name from resources. A template cannot say what the destination page should be titled, so every page reached from a template shows the same generic heading. A template author should be able to give a title together with the item id in the same command parameter, written as the id, a vertical bar, then the title, such as "42|Contact". When no title is given, or it is blank, the app name should still be used, so existing templates keep working.

Today `DoTemplateItemTapped` receives a single string, the tapped item's id. It reads the "AppName" entry from `Application.Current.Resources`, builds a `ContentNavigationMessage` with that id as `NodeId` and the app name as `NodeTitle`, and publishes it on `ContentMenuNavigationEvent`. The title never depends on what was tapped. Other parts of the app probably use `NodeTitle` as the heading of the page they open, so every page opened from a template carries the same title.

The command's only input is the parameter string a template binds to it. That makes it the natural place for the title. The type stays `DelegateCommand<string>`, so every existing binding still compiles and still passes an id. I could add a second command that takes a richer object, but templates would have to build that object in XAML, and there would be two commands doing nearly the same work. A separator inside the string costs a template nothing. I use a vertical bar, held in a private constant `TitleSeparator`, because it is unlikely to appear in a node id. Parsing is done by a small private static helper, `SplitTemplateItemParameter`, which returns the id and an optional title, so the command handler stays short.

The helper splits at the first separator only. Everything before it is the id, and everything after it, including any further bars, is the title. A null or empty parameter passes through unchanged with no title, so `NodeId` stays null or empty exactly as today. If the title part is empty or only whitespace, the helper reports no title and the app name is used, the same as if there were no separator. The one real behaviour change concerns ids that already contain a bar. Such an id would now be split. I accept this, but it should be noted for template authors. The app name is now read only when no title is supplied, via a null-coalescing fallback. When a title is given, a missing "AppName" resource no longer matters.

Two examples. With the parameter "42", the current code publishes `NodeId` "42" with `NodeTitle` set to the app name, and the new code does the same. With "42|Contact", the current code publishes `NodeId` "42|Contact" with the app name as title, while the new code publishes `NodeId` "42" and `NodeTitle` "Contact". "42|" and "42|   " both give `NodeId` "42" with the app name as title.

Nothing else in the class needs to change. `ToggleMasterIsPresented` and the idiom detection are unrelated. The comment at the top of the file says taps become event-aggregator messages, and I extend it to mention the optional title. The comment inside `DoTemplateItemTapped` says the app name becomes the title. That is now true only as a fallback, so I rewrite it.

A test should execute `TemplateItemTapped` with a mocked `IEventAggregator` and capture the published `ContentNavigationMessage`. It should check four cases: a plain id keeps the app-name title; "id|Title" splits into the two parts; a trailing separator or whitespace-only title falls back to the app name; and "a|b|c" gives id "a" and title "b|c". A null parameter should still publish a message with a null `NodeId` and the app-name title. Tests will probably need `Application.Current` with an "AppName" resource, as the current code already does.

The change is small and contained: one constant, one helper, a rewritten handler body, and the two comments. No public member changes signature, and no message or event type changes. Subscribers get the same message shape with a more useful title.

@@ -1,6 +1,7 @@
 /*
  * Serves template pages. It records whether the device is a tablet, and it turns taps on template
  * items and the menu toggle into event-aggregator messages for other parts of the app to act on.
+ * A template item parameter may carry its own title after a separator, as in "id|Title".
  */
 using BRINOFEN.Base.Events;
 using BRINOFEN.Base.Infrastructure;
@@ -16,6 +17,8 @@
 {
     public class TemplateViewModel : BaseViewModel
     {
+        private const char TitleSeparator = '|';
+
         private IEventAggregator _eventAggregator;
 
         public bool IsPhone { get; set; }
@@ -45,14 +48,16 @@
 
         private void DoTemplateItemTapped(string id)
         {
-            // The app name from resources becomes the title of the navigation message, paired with
-            // the tapped item's id.
-            var appName = (string)Application.Current.Resources["AppName"];
+            // The parameter may carry a title after the separator ("id|Title"); without one, the
+            // app name from resources becomes the title of the navigation message.
+            string nodeId;
+            string nodeTitle;
+            SplitTemplateItemParameter(id, out nodeId, out nodeTitle);
 
             ContentNavigationMessage message = new ContentNavigationMessage()
             {
-                NodeId = id,
-                NodeTitle = appName
+                NodeId = nodeId,
+                NodeTitle = nodeTitle ?? (string)Application.Current.Resources["AppName"]
             };
             _eventAggregator.GetEvent<ContentMenuNavigationEvent>().Publish(message);
         }
@@ -62,5 +67,30 @@
             // The payload is always true.
             _eventAggregator.GetEvent<ToggleMasterIsPresentedEvent>().Publish(true);
         }
+
+        private static void SplitTemplateItemParameter(string parameter, out string nodeId, out string nodeTitle)
+        {
+            // Splits at the first separator only; a blank title counts as no title.
+            nodeId = parameter;
+            nodeTitle = null;
+
+            if (string.IsNullOrEmpty(parameter))
+            {
+                return;
+            }
+
+            int separatorIndex = parameter.IndexOf(TitleSeparator);
+            if (separatorIndex < 0)
+            {
+                return;
+            }
+
+            nodeId = parameter.Substring(0, separatorIndex);
+            var title = parameter.Substring(separatorIndex + 1);
+            if (!string.IsNullOrWhiteSpace(title))
+            {
+                nodeTitle = title;
+            }
+        }
     }
 }
